When an image slot is reused, SetUITexture can leave the wrong picture on it. If the slot asks for one picture that is still loading and then for another, the first can arrive last and replace the second. A slot should only ever take the picture it asked for most recently, whatever order the loads finish in. A screen also needs a way to say that a slot no longer wants its pending picture, and rows cleared through DestroyObjectList should stop waiting too. Late pictures for missing or destroyed slots should be ignored. Direct SetTex calls keep working as now.

SetUITexture asks the asset bundle manager for a texture and hands over a lambda that calls SetTex when the texture arrives. If the manager returns a texture straight away, SetUITexture also calls SetTex itself. SetTex then assigns mainTexture only if the object is a Texture2D whose name equals the name it was given. The comment there says this check drops a late result from an earlier request on the same UITexture.

That claim does not hold. The lambda captures the assetName of its own request, so a late result is compared with the name it was requested under, and it matches. The check catches a delivery of the wrong asset for a request, but it knows nothing about whether the slot has since asked for something else. No record of the latest request exists, so nothing in SetTex can tell a current delivery from an outdated one.

A concrete sequence shows it. One slot asks for "berry_a", which is not loaded, and then for "berry_b", which is. The second call gets its texture at once and the slot shows "berry_b". Later the first callback runs with texName "berry_a" and a texture named "berry_a". Under the present code the comparison is true, so mainTexture becomes "berry_a" although the slot last asked for "berry_b". Any slot whose content changes while a load is in flight is open to this.

What is missing is a note, per UITexture, of the request it is currently waiting for. I record that before calling the manager, because the callback may run synchronously inside DownloadAndGetAsset, and a record made afterwards would come too late. Each new request for the same slot overwrites the previous record. Both the callback and the immediate return then pass through one receiving method, which compares their request with the record before touching the slot.

In the example, asking for "berry_a" records "berry_a", and asking for "berry_b" replaces it. The immediate texture matches, is applied, and the record is dropped. When "berry_a" arrives the slot has no record, so the delivery is ignored and "berry_b" stays. If "berry_b" is also still loading, the record says "berry_b" and "berry_a" is refused for not matching, so the finishing order stops mattering.

I compare bundle and asset names rather than giving every request a serial number. If a slot asks for "berry_a", then "berry_b", then "berry_a" again, the first delivery of "berry_a" is exactly what the slot wants, and there is no reason to refuse it and wait for another. It also avoids relying on the manager calling back for both identical requests, which I would have to check. The material item passes the same path as both names, so the bundle comparison changes nothing for it, but callers may use one asset name in two bundles.

Dropping the record on success has a side effect on the double assignment that the existing Japanese comment apologises for. When an asset is loaded and the callback also runs, whichever comes first applies the texture and the other finds no record. The picture is the same either way, so only the comment needs to change. A delivery with the wrong name or type does not drop the record, because the right texture may still be on its way.

A simpler idea is to compare the incoming texture with what the slot shows now, but mainTexture only tells me the last applied picture, not the one being awaited. Another is to put the latest name on the slot through an extra component, which would add a component to objects owned by other screens. A small static dictionary keyed by instance ID keeps the bookkeeping next to the only code that uses it, and an int key keeps a null slot from ever becoming a dictionary key.

A static dictionary raises the question of lifetime. A request that never completes would keep its record, and with it a reference to a UITexture that may be destroyed. Every new request therefore first clears the records whose target is gone, relying on the way Unity's equality operator reports destroyed objects as null. Successful requests remove themselves, so the collection holds only slots that are still waiting, and the scan should probably stay short.

Today a callback for a destroyed slot still tries to assign mainTexture on it. The receiving method returns early in that case. The same test covers a null slot: now, a loaded texture leads to an assignment through null, whereas afterwards the call still reaches the manager but the result is passed over. This is a visible difference, and I think it is the right one, since there is nowhere to put the picture.

There is also a case where no newer request exists. A screen that blanks a slot by clearing mainTexture can see the old picture reappear when its load finishes. I provide a public method that forgets the pending request for a slot without touching what it currently shows. Blanking remains the caller's decision, because some callers may want to keep the present picture.

DestroyObjectList is a natural user of it. It detaches each row and calls Destroy, which only takes effect later in the frame, so a row can still count as alive when a texture arrives. Before detaching, I go through the row's UITexture components, inactive ones included, and cancel each. Rows destroyed by other means are still covered by the clearing step on the next request, so this is prompt release rather than the only safeguard.

SetTex is public, and code elsewhere may call it without a preceding SetUITexture, so it must not consult the records. I keep its signature and its rule of null ignored, Texture2D only, names equal. The work moves into a private method that reports whether the texture was applied, because the receiving side needs that answer to decide when waiting is over. I also correct the comments that credit the name check with catching outdated results.

One thing stays as it is: while a new picture loads, the slot goes on showing its previous one. Replacing that with a placeholder is a design choice for each screen. Tests should hold callbacks back and release them in a chosen order: first request last, both orders with two pending loads, the same asset asked for again after another, a wrongly named delivery followed by the right one, a cancelled slot, and a destroyed slot. A direct SetTex call with a matching name and no earlier request should still set the texture.

@@ -3,9 +3,9 @@
  * turn enums or ids into sprite names, asset ids or localized text. Others load asset-bundle
  * textures with a fallback, reparent transforms, instantiate prefabs, remove lists of objects and
  * build remaining-time strings. The master lookups return a field of the record that
- * TryGetMasterData writes to its out parameter. SetUITexture and SetTex work together: a texture
- * that arrives at once or later through a callback is applied only if its name matches the
- * requested asset.
+ * TryGetMasterData writes to its out parameter. SetUITexture remembers the latest request of each
+ * UITexture: a texture that arrives at once or later through a callback is applied only if it
+ * belongs to that request and its name matches the requested asset. SetTex checks the name only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,31 @@
 "crd_00014_a",
       };
         #endregion ランダムアイコン
+
+        #region 画像の受け取り待ち
+        /// <summary>
+        /// UITextureが最後に要求した画像
+        /// </summary>
+        private class CTexRequest
+        {
+            public UITexture Target;
+            public string AssetbundleName;
+            public string AssetName;
+
+            /// <summary>
+            /// 同じ画像への要求かどうか
+            /// </summary>
+            public bool IsSame(string assetbundleName, string assetName)
+            {
+                return AssetbundleName == assetbundleName && AssetName == assetName;
+            }
+        }
+
+        /// <summary>
+        /// 受け取り待ちの要求（キーはUITextureのInstanceID）
+        /// </summary>
+        private static Dictionary<int, CTexRequest> TexRequests = new Dictionary<int, CTexRequest>();
+        #endregion 画像の受け取り待ち
 
 
         /// <summary>
@@ -580,6 +605,12 @@
             }
             for (int i = 0; i < _list.Count; i++)
             {
+                // The row is going away, so pictures it still waits for are no longer wanted.
+                foreach (UITexture uiTex in _list[i].GetComponentsInChildren<UITexture>(true))
+                {
+                    CancelUITexture(uiTex);
+                }
+
                 // Detaching first removes the object from its parent at once, because Destroy only
                 // takes effect later in the frame.
                 _list[i].transform.SetParent(null);
@@ -591,29 +622,113 @@
         }
         #endregion プレハブからオブジェクト生成する処理のラッパー
 
+        #region 画像の受け取り待ち管理
+        /// <summary>
+        /// 受け取り待ちを登録する
+        /// 同じUITextureの以前の要求は上書きされる
+        /// </summary>
+        private static void EntryTexRequest(UITexture uiTex, string assetbundleName, string assetName)
+        {
+            RemoveDeadTexRequests();
+
+            if (uiTex == null)
+            {
+                return;
+            }
+
+            CTexRequest request = new CTexRequest();
+            request.Target = uiTex;
+            request.AssetbundleName = assetbundleName;
+            request.AssetName = assetName;
+            TexRequests[uiTex.GetInstanceID()] = request;
+        }
+
+        /// <summary>
+        /// 破棄済みのUITextureの受け取り待ちを取り除く
+        /// </summary>
+        private static void RemoveDeadTexRequests()
+        {
+            List<int> deadKeys = new List<int>();
+            foreach (KeyValuePair<int, CTexRequest> pair in TexRequests)
+            {
+                // Unity's == also reports a destroyed object as null.
+                if (pair.Value.Target == null)
+                {
+                    deadKeys.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < deadKeys.Count; i++)
+            {
+                TexRequests.Remove(deadKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// 届いた画像が最後の要求のものであれば設定する
+        /// </summary>
+        private static void ReceiveTex(UITexture uiTex, string assetbundleName, string assetName, UnityEngine.Object obj)
+        {
+            if (uiTex == null)
+            {
+                return;
+            }
+
+            // No entry means the slot already has its picture or the request was cancelled.
+            int key = uiTex.GetInstanceID();
+            CTexRequest request;
+            if (!TexRequests.TryGetValue(key, out request) || !request.IsSame(assetbundleName, assetName))
+            {
+                return;
+            }
+
+            // A wrong delivery keeps the entry, because the right one may still come.
+            if (ApplyTex(uiTex, assetName, obj))
+            {
+                TexRequests.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 受け取り待ちの画像を取り消す
+        /// 表示中の画像はそのまま残る
+        /// </summary>
+        /// <param name="uiTex"></param>
+        public static void CancelUITexture(UITexture uiTex)
+        {
+            if (uiTex != null)
+            {
+                TexRequests.Remove(uiTex.GetInstanceID());
+            }
+        }
+        #endregion 画像の受け取り待ち管理
+
         /// <summary>
         /// UITexture用のSetter
         /// AssetBundleから取得する
+        /// 続けて呼ばれた場合は最後に要求した画像だけを設定する
         /// </summary>
         /// <param name="uiTex"></param>
         /// <param name="assetbundleName"></param>
         /// <param name="assetName"></param>
         public static void SetUITexture(UITexture uiTex, string assetbundleName, string assetName)
         {
+            // The callback may run inside the call below, so the request is registered first.
+            EntryTexRequest(uiTex, assetbundleName, assetName);
+
             // テクスチャを受けとる
             Texture2D tex = CAssetBundleManager.Instance.DownloadAndGetAsset(assetbundleName, assetName, (_obj) =>
             {
-                // Runs whenever the asset manager invokes the callback; SetTex decides whether the
-                // delivered object is applied.
-                SetTex(uiTex, assetName, _obj);
+                // Runs whenever the asset manager invokes the callback; ReceiveTex decides whether
+                // the delivered object is applied.
+                ReceiveTex(uiTex, assetbundleName, assetName, _obj);
             }) as Texture2D;
 
             // 呼び出されるタイミングが保障されないので心もとない（同期ならよいけど）ので通常呼び出しも行う
-            // ロード済みだとここに来るので二回設定することになるけれど仕方ない
+            // 先に届いた方だけが設定され、もう一方は受け取り待ちが無いので無視される
             if (tex != null)
             {
                 // 通常呼び出し分
-                SetTex(uiTex, assetName, tex);
+                ReceiveTex(uiTex, assetbundleName, assetName, tex);
             }
         }
 
@@ -625,10 +740,19 @@
         /// <param name="obj"></param>
         public static void SetTex(UITexture setTex, string texName, UnityEngine.Object obj)
         {
+            // Direct calls do not look at the pending requests.
+            ApplyTex(setTex, texName, obj);
+        }
+
+        /// <summary>
+        /// 名前が一致するテクスチャを設定し、設定したかどうかを返す
+        /// </summary>
+        private static bool ApplyTex(UITexture setTex, string texName, UnityEngine.Object obj)
+        {
             // A null object is ignored.
             if (obj == null)
             {
-                return;
+                return false;
             }
 
             // Objects that are not a Texture2D become null and are ignored.
@@ -637,10 +761,12 @@
             // 値が返ってくるタイミングが悪いのであきらめてしまっえ
             if (tex != null && texName == tex.name)
             {
-                // The name check drops textures that don't match the requested asset, such as a
-                // late result from an earlier request on the same UITexture.
+                // The name check only drops textures that don't match texName; late results of
+                // earlier requests are dropped in ReceiveTex.
                 setTex.mainTexture = tex;
-            }
+                return true;
+            }
+            return false;
         }
     }
 
